A translation or template row with a missing identifying value gives no useful explanation today. A blank key passes as an ordinary string, and a null one is left for the database layer to reject without saying which row was at fault. Code that saves these rows should be able to ask a row, beforehand, what is wrong with it and get a message that identifies it. Saving, loading and existing callers must behave as now.

Both row classes are plain property bags. In the translation row the primary key is Id, and in the template row it is Key, yet each is an auto-property that accepts null, an empty string or spaces without comment. A null primary key probably ends in a constraint failure from SQLite that mentions the table and column but not the row. An empty string is worse: it is a legal value, so the first such row goes in quietly and the next one clashes with it or replaces it. The 250 limit on the template's Key is also only a declaration, since SQLite does not enforce a declared text length.

The obvious place to object would be the property setters, but I decide against that. The same setters run when rows are read back, so a throwing setter could make an already saved row unreadable. Instead each class gets a method, GetSaveProblem, that returns null for a usable row and a sentence otherwise. Returning text rather than throwing suits callers such as SaveLanguageTemplate, which takes a whole list: they can drop one bad row, or gather all the messages, without losing the rest. It has to be a method and not a property, because SQLite-net maps public properties with setters to columns and a member that looks like data invites confusion.

For a template with Id "tmpl" and Key "", the present class holds the blank key and offers nothing to say about it. With the new method the answer is "Template 'tmpl' has no key, which is its primary key." A template with Id "tmpl" and a Key of 300 characters yields "Template 'tmpl' has a key of 300 characters; the limit is 250." With Key "hello" the result is null. The limit moves into a constant shared by the attribute and the check, so the two cannot drift apart; its value stays 250, and so does the declared column length.

The translation row checks Id first, then Key. When Id is missing, the message falls back on key, language and variation, which still help to find the row; when Key is missing, it leads with Id. If both are blank, only the Id problem is reported, with an empty key in the quotes, which is enough to show that the row is broken. I leave a missing Value, language or variation alone, because I have no firm ground for calling such rows wrong.

Nothing calls the method yet, so saving behaves exactly as before until the saving code adopts it; whether that code should skip or refuse bad rows is its own decision. Tests should pin null for complete rows, a message for null, empty and whitespace keys, the identifying values inside each message, and the boundary: 250 characters pass and 251 do not.

@@ -16,6 +16,22 @@
         [PrimaryKey]
         [Column("id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Describes what makes this translation unfit to be saved, naming the row concerned.
+        /// </summary>
+        /// <returns>The problem, or <c>null</c> if both Id and Key are present.</returns>
+        public string GetSaveProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                return $"Translation for key '{Key}' (language '{LanguageId}', variation '{Variation}') has no id, which is its primary key.";
+            }
+
+            return string.IsNullOrWhiteSpace(Key)
+                ? $"Translation '{Id}' (language '{LanguageId}', variation '{Variation}') has no key."
+                : null;
+        }
 
         /// <summary>
         /// Gets or sets the language identifier.
@@ -81,10 +97,29 @@
         /// Gets or sets the key.
         /// </summary>
         /// <value>The key.</value>
-        [MaxLength(250)]
+        [MaxLength(MaxKeyLength)]
         [PrimaryKey]
         [Column("Key")]
         public string Key { get; set; }
+
+        private const int MaxKeyLength = 250;
+
+        /// <summary>
+        /// Describes what makes this template unfit to be saved, naming the row concerned.
+        /// SQLite does not enforce the declared length, so it is checked here.
+        /// </summary>
+        /// <returns>The problem, or <c>null</c> if the Key is present and within the limit.</returns>
+        public string GetSaveProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Key))
+            {
+                return $"Template '{Id}' has no key, which is its primary key.";
+            }
+
+            return Key.Length > MaxKeyLength
+                ? $"Template '{Id}' has a key of {Key.Length} characters; the limit is {MaxKeyLength}."
+                : null;
+        }
 
         /// <summary>
         /// Gets or sets the application.
